When a junkyard reward sequence runs out, the next one is picked at random and can be the same sequence again, so players may meet identical rewards twice in a row. Pick a different sequence of that context whenever one exists; a context with only one should keep repeating it.

When a context's cursor wraps, the code draws val with UnityEngine.Random.Range(0, skus.Count) and takes skus[val] as the new sequence. Nothing in that draw looks at the sequence that has just finished, which sequenceData.sku still names at that moment. If the finished one is in the list, it has the same chance as any other, and the player can walk through the same elements a second time. The fewer sequences a context has, the more often this happens, and it defeats the point of changing sequence at all.

I want to narrow the candidates before the draw instead of drawing again until the result differs. A redraw loop needs its own exit for a context with a single sequence, and its number of random calls varies. Narrowing keeps one draw and leaves the assignment from skus[val] as it is. I build a new list instead of removing the finished sku from skus, because that list probably comes from the rules code and may be shared; removing entries could shrink it for later rolls.

Take skus holding seqA, seqB and seqC, with seqA just finished. Today the draw is Range(0, 3), and a val of 0 gives seqA again, one time in three. With the new lines the candidates are seqB and seqC, the draw is Range(0, 2), and seqA cannot come back immediately. With only seqA in the list, no candidate is left, so skus stays as it was, Range(0, 1) gives 0 and seqA repeats as it does today. With exactly two sequences the result becomes strict alternation, which follows from the request. If the finished sku is not in the list, every entry remains a candidate.

A test should pin the three-sequence case over many wraps, never seeing the same sku twice running, plus the single-sequence case, and check that the incoming list keeps its entries. The new sku still comes from the same list, so the server should probably accept it as before, though that remains to be checked. The summary at the top of the file describes the replacement as simply random, so it needs to mention the preference for a different sequence.

@@ -5,7 +5,8 @@
  * charges soft or premium currency, directly or through the lack-of-resources flow. On success it
  * rolls one reward for each of the free, SC and PC options, performs the ones the player chose,
  * and sends the purchase, rewards and JSON details to the network. Each roll advances its
- * context's cursor, and a sequence that wraps is replaced by a random one of the same context.
+ * context's cursor, and a sequence that wraps is replaced by a random one of the same context,
+ * never the one just finished unless the context has no other.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +487,24 @@
 				// When no skus come back, the current sequence simply restarts from index 0.
 				if (skus != null && skus.Count > 0)
 				{
+					// The sequence just finished is left out of the draw so that it isn't played twice
+					// in a row. A new list is built because skus may be shared with other callers.
+					List<string> otherSkus = new List<string>();
+					
+					foreach (string candidateSku in skus)
+					{
+						if (candidateSku != sequenceData.sku)
+						{
+							otherSkus.Add(candidateSku);
+						}
+					}
+					
+					// With no other sequence in the context, the current one is repeated.
+					if (otherSkus.Count > 0)
+					{
+						skus = otherSkus;
+					}
+					
 					int val = UnityEngine.Random.Range(0, skus.Count);
 					
 					sequenceData.sku = skus[val];
